A quick start tile looks exactly the same whether or not its command can run. When the command refuses, the tile still looks inviting, a tap does nothing, and the user gets no hint why.

The tile should be visibly dimmed while its command cannot run with the current parameter, and return to normal as soon as it can, without the page doing anything. Pages should also be able to set an optional UnavailableDescription, bindable like the other texts, which replaces the description during that time. Tiles without a command, or whose command can run, must look as they do today.

Today the tile treats its command as something to hand over and forget. The callback of ButtonTappedCommandProperty assigns the new ICommand to the tap gesture, and the callback of ButtonTappedCommandParameterProperty assigns the parameter to the same gesture. Nothing in either callback asks the command whether it is able to run, and nothing listens for its CanExecuteChanged event.

ICommand has two halves, though, and the gesture only deals with one of them. Xamarin.Forms' TapGestureRecognizer checks CanExecute at the moment of the tap and skips Execute when the answer is false. So a refusing command is already safe: it does not run. What is missing is any sign of that on screen. The user taps a tile at full strength, nothing happens, and the tile offers no explanation.

The platform's own Button follows its command by disabling itself, so a page author who binds a command with a can-execute condition reasonably expects something similar here. This control is built from a ContentView and a gesture, so it gets none of that for free and has to do the work itself.

The most obvious route is to set IsEnabled on the tile. I decide against it because IsEnabled is a public property that a page may set or bind for its own reasons, and writing to it from inside would compete with that value. The same objection applies to the tile's own Opacity, which a page may be animating or styling. Dimming the inner horizontal layout avoids both: that layout belongs to the control, and its opacity multiplies with whatever the page puts on the tile. I therefore keep the layout in a field and assign it to Content, instead of building it straight into Content.

Dimming alone says that something is off but not what. The description line is the natural place for the reason, so I want a second text for that state. It has to be a bindable property, since pages set it alongside Title and Description. It stays optional: when UnavailableDescription is null or empty, the normal description remains in place and only the dimming shows. That also means existing pages never see a text they did not write.

Once two properties compete for one label, the Description callback can no longer copy its value directly. If it did, changing Description while the command is refusing would overwrite the unavailable text. Both callbacks therefore go through one method that picks the text from the current state. Xamarin.Forms stores the new value before it calls propertyChanged, so reading the properties back inside that method yields the current values.

The availability state depends on three things: the command, the parameter, and the command's own changing answer. All three lead to a single recalculation that reads the command and parameter from the gesture. Reading from there matters, because the gesture uses that same pair when it is tapped, so the look of the tile and the effect of a tap follow from the same question. The gesture must hold the new value before the recalculation runs, and the order inside each handler respects that.

Take a tile with Description "Scan a shelf", UnavailableDescription "Connect first", parameter "x" and a command whose CanExecute("x") returns false. Under the present lines the label reads "Scan a shelf" at full opacity and a tap does nothing; there is also no property to carry the second text. Under the new lines the content has opacity 0.4 and the label reads "Connect first". When the command later raises CanExecuteChanged and answers true, the opacity returns to 1 and the label goes back to "Scan a shelf".

The order of assignment is the second case worth tracing. Suppose a command accepts only a non-null parameter and the command is set before the parameter. The first recalculation asks CanExecute(null), gets false and dims the tile. Setting the parameter to "x" then asks CanExecute("x"), gets true and restores it. Without recalculating on a parameter change the tile would stay dimmed until the command happened to raise its event, which is why the parameter callback needs to do more than store the value.

A tile without a command needs a deliberate rule. Such a tile has nothing to refuse, so I count it as available: opacity 1 and the normal description. This matches how it looks now, and it also covers the moment when a binding clears the command, because the tile then returns to normal instead of staying frozen in its last dimmed state.

Replacing a command needs care with the subscription. The old command must be unsubscribed before the new one takes over, otherwise a command that no longer belongs to the tile would keep triggering recalculations and keep a reference to it. The propertyChanged callback receives both old and new values, so this fits in one place. I subscribe an instance method and not a lambda, since unsubscribing needs an equal delegate, and event sources that hold their targets weakly could otherwise let a closure be collected too early.

There are two consequences I accept. A long-lived command that holds its subscribers strongly can keep a tile alive for as long as the tile stays bound to it; that is the usual cost of listening to an ICommand. And CanExecute is now called while bindings are being applied, possibly with null, where before it was only consulted at a tap. A command whose CanExecute throws on null would now surface that earlier. Whether any command in the program does this still has to be checked. The recalculation also runs on whichever thread raises CanExecuteChanged, so commands should raise it on the main thread, as they would for a Button.

The comments need attention as well. The file header says that each of six bindable properties copies its value into a control or the gesture, which stops being true once the description is chosen from two sources. The class summary and the comment on the command property should mention that the tile reflects CanExecute, because a page author will look there first. The header also gains the System import that EventArgs requires.

A test should pin down the visible outcomes: a refusing command gives the content an opacity of 0.4 and shows UnavailableDescription when it is set; raising CanExecuteChanged with a true answer restores both; changing the parameter alone is enough to switch state; changing Description while dimmed does not displace the unavailable text; and a command that has been replaced no longer affects the tile when it raises its event. A tile without a command should stay at opacity 1 throughout, and the tile's own Opacity and IsEnabled should keep whatever the page gave them.

@@ -1,9 +1,12 @@
 /*
  * Builds a home page tile in code: an image inside a fixed-size rounded frame on the left, with
- * the title over the description on the right. Each of the six bindable properties copies its
- * value into one of the private controls or into the shared tap gesture, so the command and its
- * parameter stay together on that gesture. The gesture covers the whole tile.
+ * the title over the description on the right. Title, Source and ImageBackgroundColor copy their
+ * values into the private controls; the command and its parameter are stored together on the
+ * shared tap gesture, which covers the whole tile. The tile also asks the command whether it can
+ * run with that parameter. While it cannot, the content is dimmed and UnavailableDescription, if
+ * there is one, is shown instead of Description.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,7 +14,9 @@
 {
     /// <summary>
     /// A quick start tile of the home page: an image on a coloured square beside a title and a
-    /// description. Tapping it runs ButtonTappedCommand with ButtonTappedCommandParameter.
+    /// description. Tapping it runs ButtonTappedCommand with ButtonTappedCommandParameter. While
+    /// the command cannot run with that parameter, the tile is dimmed and can show
+    /// UnavailableDescription in place of the description.
     /// </summary>
     public class QuickStartButton : ContentView
     {
@@ -20,6 +25,13 @@
         private readonly Label _titleLabel;
         private readonly Label _descriptionLabel;
         private readonly TapGestureRecognizer _tapGesture;
+        private readonly StackLayout _layout;
+
+        // Opacity of the tile's content while the command cannot run.
+        private const double UnavailableContentOpacity = 0.4;
+
+        // True while a command is set and refuses the current parameter.
+        private bool _isUnavailable;
 
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(QuickStartButton), default(string),
@@ -27,7 +39,15 @@
 
         public static readonly BindableProperty DescriptionProperty =
             BindableProperty.Create(nameof(Description), typeof(string), typeof(QuickStartButton), default(string),
-                propertyChanged: (b, o, n) => ((QuickStartButton)b)._descriptionLabel.Text = (string)n);
+                propertyChanged: (b, o, n) => ((QuickStartButton)b).UpdateDescription());
+
+        /// <summary>
+        /// Takes the place of Description while the command cannot run, for example to say why.
+        /// When it is null or empty, Description stays in place.
+        /// </summary>
+        public static readonly BindableProperty UnavailableDescriptionProperty =
+            BindableProperty.Create(nameof(UnavailableDescription), typeof(string), typeof(QuickStartButton), default(string),
+                propertyChanged: (b, o, n) => ((QuickStartButton)b).UpdateDescription());
 
         public static readonly BindableProperty SourceProperty =
             BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(QuickStartButton), default(ImageSource),
@@ -44,11 +64,12 @@
         /// <summary>
         /// When tapped, the gesture passes its CommandParameter to the command, so with the
         /// parameter set to "x" a tap runs Execute("x"); an unset parameter reaches the command as
-        /// null.
+        /// null. CanExecute gets the same parameter and decides whether the tile looks available;
+        /// it is asked when the command or the parameter changes and on CanExecuteChanged.
         /// </summary>
         public static readonly BindableProperty ButtonTappedCommandProperty =
             BindableProperty.Create(nameof(ButtonTappedCommand), typeof(ICommand), typeof(QuickStartButton), default(ICommand),
-                propertyChanged: (b, o, n) => ((QuickStartButton)b)._tapGesture.Command = (ICommand)n);
+                propertyChanged: (b, o, n) => ((QuickStartButton)b).OnCommandChanged((ICommand)o, (ICommand)n));
 
         /// <summary>
         /// Any object is accepted and stored on the gesture as it is, so the command receives the
@@ -56,7 +77,7 @@
         /// </summary>
         public static readonly BindableProperty ButtonTappedCommandParameterProperty =
             BindableProperty.Create(nameof(ButtonTappedCommandParameter), typeof(object), typeof(QuickStartButton), default(object),
-                propertyChanged: (b, o, n) => ((QuickStartButton)b)._tapGesture.CommandParameter = n);
+                propertyChanged: (b, o, n) => ((QuickStartButton)b).OnCommandParameterChanged(n));
 
         public string Title
         {
@@ -68,6 +89,12 @@
         {
             get => (string)GetValue(DescriptionProperty);
             set => SetValue(DescriptionProperty, value);
+        }
+
+        public string UnavailableDescription
+        {
+            get => (string)GetValue(UnavailableDescriptionProperty);
+            set => SetValue(UnavailableDescriptionProperty, value);
         }
 
         public ImageSource Source
@@ -123,7 +150,7 @@
             // The margin puts 16 units left and right and 8 above and below the tile. Spacing 16
             // separates the image square from the text column, which is centred vertically beside
             // it.
-            Content = new StackLayout
+            _layout = new StackLayout
             {
                 Margin = new Thickness(16, 8),
                 Orientation = StackOrientation.Horizontal,
@@ -139,6 +166,56 @@
                     }
                 }
             };
+            Content = _layout;
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so a
+        /// command that was replaced no longer affects the tile.
+        /// </summary>
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            _tapGesture.Command = newCommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            UpdateAvailability();
+        }
+
+        private void OnCommandParameterChanged(object parameter)
+        {
+            _tapGesture.CommandParameter = parameter;
+            UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// A tile without a command counts as available. Only the inner layout is dimmed, so the
+        /// Opacity and IsEnabled values that a page sets on the tile itself are left alone.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            var command = _tapGesture.Command;
+            _isUnavailable = command != null && !command.CanExecute(_tapGesture.CommandParameter);
+            _layout.Opacity = _isUnavailable ? UnavailableContentOpacity : 1;
+            UpdateDescription();
+        }
+
+        private void UpdateDescription()
+        {
+            var showUnavailable = _isUnavailable && !string.IsNullOrEmpty(UnavailableDescription);
+            _descriptionLabel.Text = showUnavailable ? UnavailableDescription : Description;
         }
     }
 }
